The leader and bottom-track records only expose raw PD0 integers. Every consumer has to rescale them from the unit notes in the comments: centimetres, tenths of a metre, hundredths of a degree, thousandths of a ppt. Times and clock stamps arrive as loose minute, second and hundredth bytes. Each bottom-track range is split between a 16-bit field and a separate MSB byte. This invites scaling mistakes and silently truncated ranges. The records should offer their values in engineering units and as complete ranges, alongside the raw fields, which must stay exactly as they are.

The structs in this file are pure byte overlays. FixLeaderType, VarLeaderType and BottomTrackType are declared with LayoutKind.Explicit and a FieldOffset on every member, so that a byte slice of an ensemble can be marshalled straight into them. The program does exactly that: it copies the slice at a header offset into a buffer and calls ByteArrayToStructure<FixLeaderType> on it. Afterwards it reads raw fields such as varLeader.Temperature and writes them into an output buffer. That raw path works and must not move by a single byte.

What the structs do not do is say what the numbers mean, except in comments. Depth is "(0.1 m)". Pitch, Roll and Temperature are "(0.01 Deg)". Salinity is "(0.001 ppt)". BinLength and BlankAfterTransmit are "(cm)". Anyone who wants a physical value has to find the comment and apply the divisor by hand. Heading is the odd one out: it has no unit in its comment at all, although it is the same kind of attitude value as Pitch and Roll, which sit right next to it in hundredths of a degree. So any consumer has to guess, and every consumer repeats the same arithmetic, with its own chance of an off-by-ten.

The composite types are worse. TimeType is three bytes: Minute, Second and Sec100. DateTimeType is seven bytes with a two-digit Year. Neither can be turned into a TimeSpan or DateTime without hand assembly. In BottomTrackType the range to the bottom is split in two. RangeX, RangeY, RangeZ and RangeE hold the low 16 bits. RangeMSB_B1 through RangeMSB_B4 at offsets 77 to 80 hold the extra high byte. A consumer that reads only RangeX gets a value that wraps at 65535. It is wrong for any range that needs the MSB, and nothing about the field hints at that.

I want to keep the raw fields exactly as they are, because the byte layout is the point of these types and callers read them directly. Accessors that compute from the raw fields fit that goal. Getter-only properties and methods carry no instance storage, so they need no FieldOffset. They do not change the struct size, and marshalling ignores them. The overlay therefore keeps working byte for byte, and every existing read of a raw field returns the same number as before.

One alternative would be to convert everything up front into a separate "decoded" class per record. That doubles the number of types and forces a second copy step on every caller. It also drifts from the overlay whenever a field is touched. Another alternative is to change the field types themselves, for example making Pitch a double. That is impossible under explicit layout without breaking the wire format. Computed members on the same struct are the least intrusive option and keep the unit knowledge next to the comment that documents it.

For the time types I add conversion methods on the small structs themselves, so the leaders can reuse them. TimeType gets ToTimeSpan, built as new TimeSpan(0, 0, Minute, Second, Sec100 * 10). That TimeSpan constructor accepts components beyond their usual ranges, so even odd bytes produce a value rather than an exception. DateTimeType gets ToDateTime. It adds a century to the two-digit Year and converts Sec100 to milliseconds. The century is a parameter defaulting to 2000, because the record itself carries no century and I would rather make that assumption visible than hide it. Unlike TimeSpan, the DateTime constructor rejects impossible fields. A clock record with Month 0, or a Sec100 above 99 (which becomes more than 999 ms), throws ArgumentOutOfRangeException. I consider that right for a value that claims to be a calendar date, and the raw bytes remain available for anyone who wants to inspect bad data.

On FixLeaderType I expose BinLengthMeters and BlankAfterTransmitMeters, dividing the centimetre fields by 100.0. I also expose TimeBetweenPingsSpan through TimeType.ToTimeSpan. I deliberately leave DistanceToBin1Middle, TransmitLength, HeadingAlignment, HeadingBias and ErrVelocityMax alone. Their comments give no unit, and I will not invent one.

On VarLeaderType I add DepthMeters (divide by 10.0), PitchDegrees, RollDegrees and TemperatureDegrees (divide by 100.0), and SalinityPpt (divide by 1000.0), exactly as the comments state. I also add MaxTimeBetweenPingsSpan and a GetRecordingDateTime method that forwards the century to RecordingTime.ToDateTime. The last one is a method rather than a property because it takes that argument. SpeedOfSound is already in m/s, so it needs no companion.

For heading I add HeadingDegrees, also in hundredths of a degree. I amend the field comment to "heading (0.01 Deg)" so the documented unit and the accessor agree, instead of leaving a silent scale factor in code. Pitch and Roll are signed, so the casts stay with the signed values and negative attitudes come out negative.

On BottomTrackType I add GetRange(int beam) for beams 1 to 4. It returns ((UInt32)RangeMSB_Bn << 16) | low word, pairing B1 with RangeX, B2 with RangeY, B3 with RangeZ and B4 with RangeE, in the order both groups are declared. The result is in the same unit as the low field. I do not rescale it, since the comments name no unit for the ranges. A beam number outside 1 to 4 throws ArgumentOutOfRangeException naming "beam", rather than quietly returning zero. An indexed method reads more naturally here than eight more properties, and it matches the _B1.._B4 naming the struct already uses.

Two examples show the difference. Take a variable leader with Pitch = -150, Temperature = 2315 and Depth = 123. Today a caller reads -150, 2315 and 123 and must remember to divide. With the new accessors, PitchDegrees gives -1.5, TemperatureDegrees gives 23.15 and DepthMeters gives 12.3, while Pitch, Temperature and Depth still give -150, 2315 and 123. For the bottom track, take RangeX = 0x1234 (4660) and RangeMSB_B1 = 1. Reading RangeX alone yields 4660 today. GetRange(1) yields 65536 + 4660 = 70196, and with RangeMSB_B1 = 0 it yields 4660, identical to the raw field. A TimeType of Minute 0, Second 1, Sec100 50 becomes a TimeSpan of 1.5 seconds.

Edge cases worth stating: the unsigned fields (Depth, Salinity, BinLength) divide as unsigned, so they can never turn negative. The signed ones keep their sign. The MSB shift is done on a UInt32, so there is no overflow even with both parts at their maxima: 0xFF << 16 | 0xFFFF is 16777215. TimeSpan never throws for any byte combination, and DateTime may. HeaderType is untouched, and so are the field order and offsets, which the marshalling relies on.

Callers need no change. The existing code reads fixLeader and varLeader fields and passes varLeader.Temperature to CopySignedValueToBuffer, and all of that compiles and behaves the same. The new members are opt-in. Switching the output conversion over to them is a separate decision, which probably still has to be checked against whatever format the output buffer promises.

A test should marshal a known byte array into each struct and assert several things. The raw fields must equal the bytes as before. Each scaled accessor must equal raw divided by the documented factor, including a negative Pitch and Roll. GetRange must combine the MSB for every beam and reject 0 and 5. ToTimeSpan must handle Sec100 and a large Minute. ToDateTime must produce the right date for a valid record, honour a non-default century, and throw for Month 0.

@@ -78,6 +78,24 @@
         [FieldOffset(32)] public UInt16 DistanceToBin1Middle;
         /*      34      2 bytes, unsigned   transmit length */
         [FieldOffset(34)] public UInt16 TransmitLength;
+
+        /* Depth cell length converted from cm to metres */
+        public double BinLengthMeters
+        {
+            get { return BinLength / 100.0; }
+        }
+
+        /* Blank after transmit converted from cm to metres */
+        public double BlankAfterTransmitMeters
+        {
+            get { return BlankAfterTransmit / 100.0; }
+        }
+
+        /* Time between pings as an elapsed time */
+        public TimeSpan TimeBetweenPingsSpan
+        {
+            get { return TimeBetweenPings.ToTimeSpan(); }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -98,7 +116,7 @@
         [FieldOffset(14)] public UInt16 SpeedOfSound;
         /*      16      2 bytes,unsigned,   Depth of transducer (0.1 m)*/
         [FieldOffset(16)] public UInt16 Depth;
-        /*      18      2 bytes,unsigned,   heading */
+        /*      18      2 bytes,unsigned,   heading (0.01 Deg) */
         [FieldOffset(18)] public UInt16 Heading;
         /*      20      2 bytes,signed      Pitch (0.01 Deg)*/
         [FieldOffset(20)] public Int16 Pitch;
@@ -132,6 +150,54 @@
         [FieldOffset(40)] public byte VMeas7;
         /*      41      1 byte,unsigned     Vmeas8 */
         [FieldOffset(41)] public byte VMeas8;
+
+        /* Depth of transducer converted from 0.1 m to metres */
+        public double DepthMeters
+        {
+            get { return Depth / 10.0; }
+        }
+
+        /* Heading converted from 0.01 Deg to degrees */
+        public double HeadingDegrees
+        {
+            get { return Heading / 100.0; }
+        }
+
+        /* Pitch converted from 0.01 Deg to degrees */
+        public double PitchDegrees
+        {
+            get { return Pitch / 100.0; }
+        }
+
+        /* Roll converted from 0.01 Deg to degrees */
+        public double RollDegrees
+        {
+            get { return Roll / 100.0; }
+        }
+
+        /* Salinity converted from 0.001 ppt to ppt */
+        public double SalinityPpt
+        {
+            get { return Salinity / 1000.0; }
+        }
+
+        /* Temperature converted from 0.01 Deg to degrees */
+        public double TemperatureDegrees
+        {
+            get { return Temperature / 100.0; }
+        }
+
+        /* Maximum time between pings as an elapsed time */
+        public TimeSpan MaxTimeBetweenPingsSpan
+        {
+            get { return MaxTimeBetweenPings.ToTimeSpan(); }
+        }
+
+        /* Real time clock as a DateTime, the two digit year is added to century */
+        public DateTime GetRecordingDateTime(int century = 2000)
+        {
+            return RecordingTime.ToDateTime(century);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -229,6 +295,19 @@
         [FieldOffset(78)] public byte RangeMSB_B2;
         [FieldOffset(79)] public byte RangeMSB_B3;
         [FieldOffset(80)] public byte RangeMSB_B4;
+
+        /* Full range for beam 1..4, combining the 16 bit range with its MSB byte */
+        public UInt32 GetRange(int beam)
+        {
+            switch (beam)
+            {
+                case 1: return ((UInt32)RangeMSB_B1 << 16) | RangeX;
+                case 2: return ((UInt32)RangeMSB_B2 << 16) | RangeY;
+                case 3: return ((UInt32)RangeMSB_B3 << 16) | RangeZ;
+                case 4: return ((UInt32)RangeMSB_B4 << 16) | RangeE;
+                default: throw new ArgumentOutOfRangeException("beam");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -244,6 +323,12 @@
         [FieldOffset(0)] public byte Minute;
         [FieldOffset(1)] public byte Second;
         [FieldOffset(2)] public byte Sec100;
+
+        /* Elapsed time from minutes, seconds and hundredths of a second */
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(0, 0, Minute, Second, Sec100 * 10);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -263,5 +348,11 @@
         public byte Second;
         [FieldOffset(6)]
         public byte Sec100;
+
+        /* Clock as a DateTime; Year holds two digits only and is added to century */
+        public DateTime ToDateTime(int century = 2000)
+        {
+            return new DateTime(century + Year, Month, Day, Hour, Minute, Second, Sec100 * 10);
+        }
     }
 }
